When the calibration settings file lacks the correction block or the affine block, loading quietly fills the gap with default values. Afterwards nobody can tell those defaults from values that were really in the file, and the next save writes them out as if they had been chosen.

Code holding the settings should be able to ask which of the two blocks did not come from the file, and get their XML element names for a message. Freshly generated defaults count as having neither, and a successful save settles the matter. Loaded values, saved XML and existing calls stay as they are.

GetInstance looks up the correction child and the affine child by name in the schema namespace, and for each one it finds to be null it substitutes the result of GenDefault. That tolerance is deliberate: the summary above the method says both parameters may be omitted. What is lost is the fact that the substitution happened. The two null checks live inside the object initializer, their outcome picks a value, and then it is gone.

This matters more here than for an ordinary optional setting, because the object is also what gets written back. The administration tool loads this file, runs Update on it and can save it again. After such a round trip, a block that was absent is probably present with default numbers, and nothing in the file separates those from numbers someone picked. The moment between load and save is the only time the gap can be noticed, so the loaded object has to carry that knowledge.

The namespace rule makes the gap easier to hit than it sounds. A correction element that is plainly there when the file is opened in an editor, but sits in a different namespace, counts as missing. Someone who edits the file by hand and drops the namespace declaration gets default correction settings, with no hint that their own values are ignored.

One option is to make the load fail when a block is absent. I reject it, because the documented behaviour is that both blocks may be left out, and files that load today would stop loading. Another is to compare the loaded blocks with fresh GenDefault results, but that cannot tell a missing block from one whose values happen to equal the defaults, and it leans on comparison behaviour of the two parameter types that I would have to check. Recording the null checks where they are made is both exact and cheap.

For the shape of the answer I choose a small flags enum nested in the class, with one bit for each block, a None value and an All value. There are exactly two independent facts, and a caller may want to test either one or simply compare with None. It is exposed through a read-only property called MissingBlocks, so only this class decides what it says. Beside it, GetMissingElementNames turns the set bits into the XML element names, which is what a person needs to find the spot in the file. It reuses the Element_Name constants that GetInstance already looks up, so message and lookup cannot drift apart.

Take a file that holds the file information and the affine block but no correction block. Under the present lines flatField is null, the correction settings come from GenDefault, the affine settings come from the file, and the returned object looks like any other. Under the new lines the same two values are chosen in the same way, but MissingBlocks is FlatFieldCorrection and GetMissingElementNames returns a list with one entry, the element name of the correction parameter. If the correction element is present in a foreign namespace, the result is the same, which is precisely the case where a hint helps most.

Take next a file with both blocks in the right namespace. Neither lookup gives null, so both blocks are read through their own GetInstance as they are now. The new property says None and the list of names is empty. A caller that never asks sees no difference in either example, since the expressions that choose the block values keep their conditions and their order.

Settings that were never read from a file need an answer too. GenDefault builds an object whose two blocks come from the property initializers, so nothing in it is backed by a file. I start the private field at All, which makes GenDefault, and a bare constructor call as well, report both blocks until the object is saved. GetInstance overwrites that starting value with what it found, so the initial state never leaks into a loaded object.

Saving has to clear the state, otherwise an object that is saved and kept in use would go on complaining about a file that is now complete. I set the field to None after the ICMSchemaUtil.Save call and not before it. If that call throws, the file was not properly written and the object still reports the gap. This relies on GetElement always writing both blocks, which is worth confirming when the change goes in.

The property describes the file and not the current contents of the blocks. Both block properties have public setters, and a caller may assign a new affine block to an object whose file had none. MissingBlocks still names the affine block then, and rightly so, because the file does not contain it until the next save. The summary on the property words it in those terms so that nobody reads it as a check for default values.

The class is marked Serializable, so a new instance field would by default become part of any serialized form. I mark the field NonSerialized to leave that form alone. The price is that a copy made through runtime serialization starts at None, because field initializers do not run there, so the question should be put to the object that was loaded and not to such a copy. The saved XML does not change, because the new state never enters the element tree, and the property has no setter.

Tests should pin down all four combinations of present and absent blocks through GetInstance, checking both the flags and the names, with the correction name ahead of the affine name when both are missing. One more case should place a block in a foreign namespace and expect it to be reported. Another should take GenDefault, expect All, save to a temporary path and expect None, then load that path and expect None again. A save to a path that cannot be written should leave the flags as they were.

@@ -4,7 +4,8 @@
  * GenDefault values. Load reads XML through ICMSchemaUtil and passes it to GetInstance. Save
  * stamps the metadata and writes the tree from GetElement, so GetInstance and GetElement must
  * agree on element names. Update keeps the affine base emission name pointing at a mounted filter,
- * and IsCalibrationExecutable decides for each channel whether calibration can run.
+ * and IsCalibrationExecutable decides for each channel whether calibration can run. MissingBlocks
+ * tells which parameter blocks did not come from a settings file, until Save has written them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
         /// <summary> 現在のファイルバージョン </summary>
         public const string Current_Version = "1.0";
 
+        /// <summary>
+        /// 設定ファイルを構成するパラメータのブロック
+        /// </summary>
+        [Flags]
+        public enum ParameterBlocks
+        {
+            /// <summary> なし </summary>
+            None = 0,
+
+            /// <summary> フラットフィールド補正のパラメータ </summary>
+            FlatFieldCorrection = 1,
+
+            /// <summary> アフィンパラメータの算出のパラメータ </summary>
+            AffineCalculation = 2,
+
+            /// <summary> すべてのブロック </summary>
+            All = FlatFieldCorrection | AffineCalculation,
+        }
+
+        // Starts at All because a new instance has not been read from any file. It describes the
+        // file only, so it is kept out of the serialized form.
+        [NonSerialized]
+        private ParameterBlocks missingBlocks = ParameterBlocks.All;
+
         /// <summary> ファイル情報 </summary>
         public FileInformation FileInformation { get; set; }
 
@@ -37,12 +62,41 @@
         public AffineCalculateParameter AffineCalculateParameter { get; set; } = AffineCalculateParameter.GenDefault();
 
         /// <summary>
+        /// 設定ファイルに無かったブロック(値を変更しても変わらず、保存すると None になる)
+        /// </summary>
+        public ParameterBlocks MissingBlocks
+        {
+            get { return this.missingBlocks; }
+        }
+
+        /// <summary>
+        /// 設定ファイルに無かったブロックのXML要素名を取得する(メッセージ表示用)
+        /// </summary>
+        /// <returns>XML要素名(補正、算出の順)。すべて揃っていれば空</returns>
+        public List<string> GetMissingElementNames()
+        {
+            var names = new List<string>();
+            if (this.missingBlocks.HasFlag(ParameterBlocks.FlatFieldCorrection))
+            {
+                names.Add(FlatFieldCorrectionParameter.Element_Name);
+            }
+
+            if (this.missingBlocks.HasFlag(ParameterBlocks.AffineCalculation))
+            {
+                names.Add(AffineCalculateParameter.Element_Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// ファイルから読み込みます。
         /// </summary>
         public static FlatFieldCalibrationParameter Load(string path)
         {
             // Only the two parameter children fall back to defaults when absent; the
-            // FileInformation child is handed on as found.
+            // FileInformation child is handed on as found. MissingBlocks on the result tells which
+            // of the two were absent.
             return GetInstance(ICMSchemaUtil.Load(path));
         }
 
@@ -63,6 +117,10 @@
             this.FileInformation.LastUpdateTime = DateTimeOffset.Now;
             this.FileInformation.LastUpdateUser = Environment.UserName;
             ICMSchemaUtil.Save(path, this.GetElement());
+
+            // The written tree carries both blocks. This comes after the write, so a failed save
+            // leaves the missing blocks reported.
+            this.missingBlocks = ParameterBlocks.None;
         }
 
         /// <summary>
@@ -75,11 +133,26 @@
             XNamespace ns = ICMSchemaUtil.NS;
             XElement flatField = element.Element(ns + FlatFieldCorrectionParameter.Element_Name);
             XElement affine = element.Element(ns + AffineCalculateParameter.Element_Name);
+
+            // Remember which blocks are filled in below, since the defaults themselves look like
+            // any other values.
+            var missing = ParameterBlocks.None;
+            if (flatField == null)
+            {
+                missing |= ParameterBlocks.FlatFieldCorrection;
+            }
+
+            if (affine == null)
+            {
+                missing |= ParameterBlocks.AffineCalculation;
+            }
+
             return new FlatFieldCalibrationParameter
             {
                 FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation")),
                 FlatFieldCorrectionParameter = flatField == null ? FlatFieldCorrectionParameter.GenDefault() : FlatFieldCorrectionParameter.GetInstance(flatField),
                 AffineCalculateParameter = affine == null ? AffineCalculateParameter.GenDefault() : AffineCalculateParameter.GetInstance(affine),
+                missingBlocks = missing,
             };
         }
 
@@ -142,7 +215,8 @@
 
         /// <summary>
         /// Both parameter blocks come from the property initializers; only the file information is
-        /// set here, with this element name, the current version and the present time.
+        /// set here, with this element name, the current version and the present time. Nothing has
+        /// been read from a file, so MissingBlocks reports both blocks until the first Save.
         /// </summary>
         public static FlatFieldCalibrationParameter GenDefault()
         {
